The bounds calculation spells out the same compare-and-assign steps by hand wherever a value has to widen both ends of a range, and again wherever a truncated percentage lowers the minimum or raises the maximum. The repeated blocks bury the arithmetic that makes each branch different, and a flipped comparison in one of them would be easy to miss. Please make these range updates short and explicit about their intent. Every result must stay exactly as it is today, including how NaN values are treated and how percentages are truncated.

The bounds code has one small operation written out in full several times: compare a value with the low end, assign if it is lower, compare it with the high end, assign if it is higher. It appears for the partial column total, for individual point values, and for the running sum in one percentage branch. Each copy takes eight lines with braces, and the only thing that varies is which three variables take part.

The two percentage branches have a related form. They compute a truncated integer percentage, compare it with the minimum, assign, then do the same for the maximum with a second percentage. One of them even reuses a single variable called percent for both the low and the high figure, so its meaning changes halfway through the block. The other uses lowPercent and highPercent, which reads better but is just as long.

None of this is wrong today. The cost is in reading and in later changes: to confirm that a branch is correct I have to check every comparison direction and every assignment target again, and the formulas that really distinguish the branches sit between identical scaffolding. Stating the operation once, under a name, leaves only the value and the range it widens at each place.

The obvious shortcut is Math.Min and Math.Max everywhere, but for the double values that is not equivalent. Those methods return NaN when either argument is NaN, while the present comparisons are both false for a NaN value and leave the range alone. Take a range of 1 to 5 and a NaN point value arriving in the else path: the present lines keep 1 and 5, whereas Math.Min and Math.Max would turn both bounds into NaN. I don't want a readability change to alter that, so I put the two comparisons into a private helper, WidenRange, that takes the value and both ends by ref, and I record the NaN reason in its summary so nobody later simplifies it away.

The percentages are different, because each one is cast to int before it is compared. An int converted to double is never NaN, so Math.Min and Math.Max give the same answer as the handwritten tests there. If the current bound were itself NaN, both forms would leave it NaN as well. The cast has to stay inside the call, around the whole quotient, because the bounds depend on truncation toward zero.

I considered using WidenRange for the percentages too, passing the low and the high figure in turn. That would compare each figure with both ends, where today the low percentage can only affect the minimum and the high one only the maximum. For ordinary data the difference never shows, but with infinite values the high quotient can become NaN, and what casting that to int produces is not something I want reaching the minimum. One Math.Min and one Math.Max keep each figure tied to its own end.

The values already used in the comments make a good check. For 30, -50, 40 the running sums are 30, -20 and 20, and the absolute total is 120. Under the present lines lowest goes from 0 to -20 and highest from 0 to 30, giving -16 and 25 after truncation. With the helper, the first call raises highest to 30, the second lowers lowest to -20, the third changes nothing, and the two Math calls give the same -16 and 25 when the bounds stand at 0. In the branch that sums signs separately, -50 and 70 over 120 become -41 and 58 either way.

For the partial totals, suppose the range stands at 4 to 4 and the next totals are -2 and then 1. Today the first comparison lowers the minimum to -2 and the total of 1 falls inside, leaving -2 to 4. WidenRange runs the same two comparisons in the same order on the same variables, so it leaves -2 to 4 too. The calls for the partial totals and the point values stay inside their existing else blocks, so they run only on the path that compares today.

Passing minimum and maximum by ref is allowed at these points because the present lines already read both, so they are definitely assigned. The signature of ComputeBounds does not change, and the existing calls that pass a grouped list with two out arguments compile as before. The example comments above the percentages stay correct as written, since the formulas and the cast are untouched.

A test should pin results rather than structure. I would cover a column whose partial sums fall below and then rise back inside the range, the 30, -50, 40 column for both percentage modes, and a NaN value arriving after an ordinary one, which must leave the bounds where they were. That last case matters most, because it fails if the helper is ever swapped for the Math methods. As WidenRange is private, these checks probably have to go through whatever already reaches the bounds calculation.

@@ -69,14 +69,7 @@
                         }
                         else
                         {
-                            if (total < minimum)
-                            {
-                                minimum = total;
-                            }
-                            if (total > maximum)
-                            {
-                                maximum = total;
-                            }
+                            WidenRange(total, ref minimum, ref maximum);
                         }
                     }
                 }
@@ -208,14 +201,7 @@
                     }
                     else
                     {
-                        if (value < minimum)
-                        {
-                            minimum = value;
-                        }
-                        if (value > maximum)
-                        {
-                            maximum = value;
-                        }
+                        WidenRange(value, ref minimum, ref maximum);
                     }
                 }
             }
@@ -251,14 +237,7 @@
                     double value = point.__n8527a891e224136950ff32ca();
                     running += value;
                     absoluteTotal += Math.Abs(value);
-                    if (running < lowest)
-                    {
-                        lowest = running;
-                    }
-                    if (running > highest)
-                    {
-                        highest = running;
-                    }
+                    WidenRange(running, ref lowest, ref highest);
                 }
                 // Skipping columns with an absolute total of zero avoids dividing by zero.
                 if (absoluteTotal == 0d)
@@ -268,16 +247,8 @@
                 // For values 30, -50, 40, the running sums are 30, -20, 20 and the absolute total
                 // is 120. The int cast truncates toward zero, so the low percent is (int)(-16.67)
                 // = -16 and the high percent is 25.
-                int percent = (int)(100d * lowest / absoluteTotal);
-                if (percent < minimum)
-                {
-                    minimum = percent;
-                }
-                percent = (int)(100d * highest / absoluteTotal);
-                if (percent > maximum)
-                {
-                    maximum = percent;
-                }
+                minimum = Math.Min(minimum, (int)(100d * lowest / absoluteTotal));
+                maximum = Math.Max(maximum, (int)(100d * highest / absoluteTotal));
             }
         }
         else
@@ -318,19 +289,27 @@
                 }
                 // For values 30, -50, 40, the low percent is (int)(-5000/120) = -41 and the high
                 // percent is (int)(7000/120) = 58.
-                int lowPercent = (int)(100d * negativeSum / absoluteTotal);
-                if (lowPercent < minimum)
-                {
-                    minimum = lowPercent;
-                }
-                int highPercent = (int)(100d * positiveSum / absoluteTotal);
-                if (highPercent > maximum)
-                {
-                    maximum = highPercent;
-                }
+                minimum = Math.Min(minimum, (int)(100d * negativeSum / absoluteTotal));
+                maximum = Math.Max(maximum, (int)(100d * positiveSum / absoluteTotal));
             }
         }
         return found;
+    }
+
+    /// <summary>
+    /// Lowers minimum or raises maximum so that the range takes in the value. A NaN value fails
+    /// both comparisons and leaves the range as it is, which Math.Min and Math.Max would not do.
+    /// </summary>
+    private static void WidenRange(double value, ref double minimum, ref double maximum)
+    {
+        if (value < minimum)
+        {
+            minimum = value;
+        }
+        if (value > maximum)
+        {
+            maximum = value;
+        }
     }
 
     /// <summary>
